The status viewer keeps a separate table for each area of a controller status, but the form offers no single way to get them out as text. Anyone who wants to send the state of a controller to a colleague, or compare two statuses, has to collect it grid by grid. Right-clicking the status tree should offer one command that copies the general, tasks, I/O, remote input and output, robot and history tables to the clipboard as tab-separated text, headed by the status folder. Areas with no rows are left out, and the command is unavailable when nothing is loaded.

The header comment describes the form well: a tree view, tab pages that hold grids, a status folder path, and one DataTable for each status area. That split suits viewing, because each area sits on its own page, but it works against anyone who wants the whole picture at once. The constructor only runs InitializeComponent, so nothing set up there gathers the tables together. The data already sits in memory in a uniform shape, and what is missing is a way to hand it over.

I want one command that covers every area held in a DataTable field: general, tasks, I/O, remote inputs, remote outputs, robot and history. The form also has grids for which I have no table field to read, such as the controller and joint pages, and those stay out. Guessing at their contents through the grid objects would tie this to how they are bound, and the task limits itself to the seven tables.

The obvious alternative is to copy from the grids themselves, since the Infragistics grid has its own copy support. That works on a selection in one grid, so it would need the user to select everything on each page or would need code to fake that. Reading the tables is simpler and does not depend on which tab is showing. The price is that a column hidden in a grid is still copied, if any grid hides columns, which probably deserves a quick look when trying it out.

For the place to offer it, the tree is the natural choice: it stands for the whole status and not for one page. A button would need layout work in the designer code, while a ContextMenuStrip can be built in the constructor. It has to come after InitializeComponent, because treeStatus is null until then, as the header says. The tree probably has no menu of its own today; if it had one, my assignment would replace it, so that is worth checking once in the running form.

Because I create the menu by hand and do not put it in the components container, the existing Dispose would not release it. I could pass components to the menu's constructor, but the comment in Dispose says the container can be null, so I would have to create it first in that case. Disposing the menu explicitly beside the container is plainer. It needs its own null check, since the field is still unset if InitializeComponent throws before the menu exists.

The text layout is meant for pasting into a spreadsheet or a mail. The status folder comes first, then each area as a title line, a line of column captions and one line per row, with tabs between cells and a blank line between areas. Take a status folder of C:\Status\A with only a task table loaded, holding columns Task and Status and one row with main and Run. Today the constructor gives the tree no such command, so nothing reaches the clipboard from it. With the new code the clipboard holds the folder, a blank line, Tasks, then Task and Status with a tab between them, then main and Run with a tab between them.

Cell text needs some care, because a tab or line break inside a value would shift everything after it. A history message of two lines, say Line 1 and Line 2 separated by a carriage return and line feed, has to come out as Line 1 Line 2 on a single row. I replace the pair first so that it becomes one space and not two, then any lone line feed, carriage return or tab. Convert.ToString turns both null and DBNull into an empty string, so a missing value leaves an empty cell and the columns still line up.

I read rows through DefaultView and not through the Rows collection. A row marked as deleted throws when its values are read, and the default view leaves such rows out. It is also the view that data binding normally uses for a DataTable, so a filter set on it would apply to the copy as well. Sorting done inside a grid is not reflected, which I accept: the text follows the order of the table.

A table that is null or has no visible rows is skipped with its title, so the result does not fill up with empty headings. When every area is skipped, the builder stays empty and the folder line is not put in front either, even if a path is set. That matters because Clipboard.SetText rejects an empty string. The Opening handler therefore enables the item only when the text has some length. This builds the text once to decide and again on the click, but it keeps a single definition of what counts as something to copy, and the amounts are probably modest.

The robot heading can carry the robot's name, which helps when two statuses are compared side by side. The name should only be read when a robot is present, so the title uses m_robotName only if m_robotExists is true and is just Robot otherwise. The clipboard can also be held open by another program, in which case SetText throws an ExternalException. I show that message in a box titled with the form's own text, so that a right-click never ends in an unhandled error.

The menu caption and area titles are fixed English strings. The program fetches captions by number through CCaptions elsewhere, but a new number needs an entry in the caption resources, which does not belong to this form. Keeping the menu caption as a constant makes it easy to swap later. Other forms call the static GetStatusFolder and the grid setup creates CDrawFilter1; neither is involved here, because everything I add is private to the form.

A test should pin down the text more than the menu. It should cover one filled table with a path, two filled tables with exactly one blank line between them, a cell holding a tab and a line break, a DBNull cell, a deleted row, and the case where all tables are null or empty and the result is an empty string despite a set path. By hand I would check that the item is greyed out before a status is loaded, and that the pasted columns line up in a spreadsheet.

@@ -3,13 +3,15 @@
  * tab control whose pages hold grids, group boxes, labels, a point editor and a program editor)
  * and fields for a controller, a project, a status folder path and one DataTable for each status
  * area. The constructor runs InitializeComponent, which must finish before any control field is
- * used, because those fields stay null until then. Dispose releases the components container and
- * then hands off to the base Form.
+ * used, because those fields stay null until then; it then hangs a menu on the status tree that
+ * copies the status tables to the clipboard as text. Dispose releases the components container
+ * and that menu, and then hands off to the base Form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using beldaNor;
 using AxProgEditLibSh;
@@ -115,6 +117,11 @@
 				{
 					components.Dispose();
 				}
+				// The copy menu is created by hand, so the container does not know about it.
+				if (m_copyStatusMenu != null)
+				{
+					m_copyStatusMenu.Dispose();
+				}
 			}
 			
 			// Runs whether or not disposing is true, so the Form's own handle and resources are
@@ -164,6 +171,10 @@
 		private string m_robotName;
 		private ERobotType m_robotType;
 		private DataTable m_taskDataTable;
+
+		//	menu on the status tree
+		private ContextMenuStrip m_copyStatusMenu;
+		private ToolStripMenuItem m_copyStatusItem;
 		
 		//*=============================
 		//* Constants
@@ -182,6 +193,9 @@
 		private static int IMGINDEX_IOLABELS;
 		private static int IMGINDEX_USERERRORS;
 		private static int IMGINDEX_FUNCTION;
+
+		//	Caption of the copy command on the status tree
+		private const string COPY_STATUS_CAPTION = "Copy All Status Tables";
 		
 		//*=========================================================================================
 		//* Initializing the UI
@@ -192,6 +206,87 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitCopyStatusMenu();
+		}
+
+		//*=========================================================================================
+		//* Copying the status tables to the clipboard
+		//*=========================================================================================
+		private void InitCopyStatusMenu()
+		{
+			m_copyStatusItem = new ToolStripMenuItem(COPY_STATUS_CAPTION);
+			m_copyStatusItem.Click += new System.EventHandler(copyStatusItem_Click);
+			m_copyStatusMenu = new ContextMenuStrip();
+			m_copyStatusMenu.Items.Add(m_copyStatusItem);
+			m_copyStatusMenu.Opening += new CancelEventHandler(copyStatusMenu_Opening);
+			treeStatus.ContextMenuStrip = m_copyStatusMenu;
+		}
+
+		private void copyStatusMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_copyStatusItem.Enabled = BuildStatusText().Length > 0;
+		}
+
+		private void copyStatusItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildStatusText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns every filled status table as tab-separated text, or an empty string if none has rows
+		/// </summary>
+		private string BuildStatusText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendStatusTable(text, "General", m_generalDataTable);
+			AppendStatusTable(text, "Tasks", m_taskDataTable);
+			AppendStatusTable(text, "I/O", m_ioDataTable);
+			AppendStatusTable(text, "Remote Inputs", m_remoteInDataTable);
+			AppendStatusTable(text, "Remote Outputs", m_remoteOutDataTable);
+			AppendStatusTable(text, m_robotExists ? "Robot: " + m_robotName : "Robot", m_robotDataTable);
+			AppendStatusTable(text, "History", m_historyDataTable);
+			if (text.Length > 0 && !string.IsNullOrEmpty(m_statusPath))
+			{
+				text.Insert(0, m_statusPath + System.Environment.NewLine + System.Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		private static void AppendStatusTable(StringBuilder text, string title, DataTable table)
+		{
+			// DefaultView leaves out deleted rows, whose values cannot be read.
+			if (table == null || table.DefaultView.Count == 0)
+				return;
+
+			if (text.Length > 0)
+				text.AppendLine();
+			text.AppendLine(title);
+
+			string[] cells = new string[table.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = CleanStatusCell(table.Columns[i].Caption);
+			text.AppendLine(string.Join("\t", cells));
+
+			foreach (DataRowView row in table.DefaultView)
+			{
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = CleanStatusCell(row[i]);
+				text.AppendLine(string.Join("\t", cells));
+			}
+		}
+
+		private static string CleanStatusCell(object value)
+		{
+			// A tab or line break inside a value would shift the cells after it.
+			return System.Convert.ToString(value).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
 		}
 	}
 
